The settings page for mini apps describes each app in three separate places: one list for its name, one for its sort position and one for its icon. Every id is spelled out in all three. If a new app is missed in one of them, nothing complains: it just appears as unknown, drops to the end, or gets the default icon. We want each mini app described once, so that adding or changing one is a single step and the details cannot drift apart. Names, icons, ordering and the treatment of unrecognised ids must stay exactly as they are.

The page answers three questions about a mini app id: what to call it, where to sort it, and which icon to show. Today GetDisplayName, GetPriority and GetImage each answer with their own switch expression over the same seventeen id strings. The switches agree at the moment, but only because somebody kept them in step by hand, and nothing in the code ties one to another.

The trouble lies in how quietly a mismatch fails. Each switch ends in a discard arm: the name becomes Lang.Current.MiniApp.Unknown, the priority becomes 99, and the icon key becomes Image.MiniApp.Setting.Default. Those are sensible answers for an id the page has never heard of. They are poor answers for an id that somebody registered in two switches and forgot in the third, because the result looks like a half-finished app and neither the compiler nor the runtime says anything.

Suppose a new id goes into the name and icon switches but not into GetPriority. The present code gives it a proper name and icon and the priority 99, so it sorts behind everything else. The same slip in the name switch gives a correct icon under an "unknown" label. I want that partial state to be impossible to write: an id is either described completely or not at all.

So I put the facts into one static table, KnownMiniApps, where each entry holds the id, the icon resource key and the way to obtain the name. The three methods keep their names, parameters and return types and become small lookups into that table. Whatever calls them needs no change, and the rewrite stays confined to how the answers are found.

The priority does not need a column of its own. The numbers in GetPriority run from 0 for annotation to 16 for run_cmd without a gap, and they follow the same order in which the other two switches list the ids. The position in the table is therefore already the priority. Storing the number as well would bring back a small version of the same problem, since a row could then be moved without its number or two rows could share one. Inserting a row in the middle shifts the later positions by one, which is harmless because the value only expresses relative order.

The name needs more care. A static table is built once, when the type is first used, whereas the switch reads Lang.Current at every call. If I stored the finished strings, the page would hold on to whatever language was current at that first moment. Each entry therefore carries a Func<string> that reads Lang.Current.MiniApp when GetDisplayName invokes it, which gives the same timing as before. The fallback to Unknown is likewise read at the call.

I considered deriving the icon key from the name, since most pairs look alike, Annotation with Image.MiniApp.Setting.Annotation for instance. It does not hold throughout: the language member is ScreenShot, while the resource key ends in Screenshot. A derived key would miss that resource and fall through to the default icon. Writing the full key in each entry also keeps it easy to find with a plain text search, so I prefer the literal.

A dictionary keyed by id is the other obvious shape. It would make the lookup direct, but it promises no order that I would want to rely on, so the priority would have to be stored explicitly again. With seventeen entries a linear search is entirely adequate for a settings page. An array with Array.FindIndex gives both the entry and its position from one operation, and one helper, IndexOfKnownMiniApp, serves all three methods.

For the element type I use a named tuple rather than a new class. The data is private to this page, has three members and no behaviour, and the names Id, ImageKey and GetName read well enough at the point of use. Func and Array live in the System namespace, which the using block does not import, so that import comes along with the table.

Take the id ending in desktop_timer. Under the present switches the name is Lang.Current.MiniApp.Timer, the priority is 1 and the icon key is Image.MiniApp.Setting.Timer. With the table, the helper finds the second entry, index 1; GetDisplayName calls that entry's delegate and gets the same Timer text, GetPriority returns 1, and GetImage looks up the same key.

Now take an id the page does not know, say "example.unknown". The discard arms give Unknown, 99 and the default icon key. With the table, FindIndex returns -1, and each method tests for an index of at least zero before it touches the array, so the answers are again Unknown, 99 and Image.MiniApp.Setting.Default. Forgetting that test would throw on the array access, so the check sits in every method that uses the index.

One entry looks odd and stays as it is: the id ending in read_aloud maps to NoiseMeter for both the name and the icon. Since the two switches agree on it, I take it as intended. Other edges hold too. String equality in the helper is ordinal, as it is when a switch matches a string constant, so ids that differ only in case remain unknown. The value 99 still sorts last as long as the table stays shorter than that, and with indices ending at 16 there is ample room.

A few comments have to follow the code. The summary on GetPriority speaks of an id "not listed", which should now point at the table and say that the position decides. The description at the top of the file mentions the name, icon and priority, and is the natural place to say where all three come from. The table's own summary should warn that its order is meaningful, because somebody tidying it alphabetically would otherwise reorder the "more" list without noticing.

A test should pin the observable answers rather than the table's shape. For each of the seventeen ids it would check the expected priority from 0 to 16 and the expected name, with screenshot and read_aloud deserving explicit cases because their mappings are the least regular. An unrecognised id should yield Unknown, 99 and the default icon. If the test setup allows switching the language, asking for the same name before and after the switch would guard the delegates against being replaced by stored strings later.

@@ -1,12 +1,14 @@
 /*
  * Settings page that splits mini apps into an added list (whose order is saved to the mini-app
  * config) and a "more" list of the other known ids, each shown with a localized name, an icon
- * resource and a sort priority. UpdateData loads the config, or the default ids when there is
+ * resource and a sort priority, all three taken from the KnownMiniApps table. UpdateData loads
+ * the config, or the default ids when there is
  * none, and fills both lists under a semaphore. Any change to the added list, whether from the add
  * or remove buttons, writes the full ordered id list back through IMiniAppConfigProvider. The
  * restore button asks the hosting AbroadSettingWindow to confirm and then resets both lists to the
  * default and "more" ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -44,6 +46,32 @@
 	/// </summary>
 	private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1, 1);
 
+	/// <summary>
+	/// The one description of every mini app this page knows. The order matters: an entry's
+	/// position is its sort priority in the "more" list. GetName is a delegate so that the name is
+	/// read from the current language on each call.
+	/// </summary>
+	private static readonly (string Id, string ImageKey, Func<string> GetName)[] KnownMiniApps =
+	{
+		("com.sytazo.velsatec.desktop_annotation", "Image.MiniApp.Setting.Annotation", () => Lang.Current.MiniApp.Annotation),
+		("com.sytazo.velsatec.desktop_timer", "Image.MiniApp.Setting.Timer", () => Lang.Current.MiniApp.Timer),
+		("com.sytazo.velsatec.desktop_screenshot", "Image.MiniApp.Setting.Screenshot", () => Lang.Current.MiniApp.ScreenShot),
+		("com.sytazo.velsatec.desktop_magnifier", "Image.MiniApp.Setting.Magnifier", () => Lang.Current.MiniApp.Magnifier),
+		("com.sytazo.velsatec.record", "Image.MiniApp.Setting.Record", () => Lang.Current.MiniApp.Record),
+		("com.sytazo.velsatec.frost_screen", "Image.MiniApp.Setting.FrostScreen", () => Lang.Current.MiniApp.FrostScreen),
+		("com.sytazo.velsatec.upload", "Image.MiniApp.Setting.Upload", () => Lang.Current.MiniApp.Upload),
+		("com.sytazo.velsatec.desktop_luckyrandom", "Image.MiniApp.Setting.LuckyRandom", () => Lang.Current.MiniApp.LuckyRandom),
+		("com.sytazo.velsatec.desktop_rollcall", "Image.MiniApp.Setting.RollCall", () => Lang.Current.MiniApp.RollCall),
+		("com.sytazo.velsatec.read_aloud", "Image.MiniApp.Setting.NoiseMeter", () => Lang.Current.MiniApp.NoiseMeter),
+		("com.sytazo.velsatec.keyboard", "Image.MiniApp.Setting.Keyboard", () => Lang.Current.MiniApp.Keyboard),
+		("com.sytazo.velsatec.program_maximize", "Image.MiniApp.Setting.ProgramMaximize", () => Lang.Current.MiniApp.ProgramMaximize),
+		("com.sytazo.velsatec.program_minimize", "Image.MiniApp.Setting.ProgramMinimize", () => Lang.Current.MiniApp.ProgramMinimize),
+		("com.sytazo.velsatec.program_exit", "Image.MiniApp.Setting.ProgramExit", () => Lang.Current.MiniApp.ProgramExit),
+		("com.sytazo.velsatec.folder", "Image.MiniApp.Setting.Folder", () => Lang.Current.MiniApp.Folder),
+		("com.sytazo.velsatec.task_manager", "Image.MiniApp.Setting.TaskManager", () => Lang.Current.MiniApp.TaskManager),
+		("com.sytazo.velsatec.run_cmd", "Image.MiniApp.Setting.RunCmd", () => Lang.Current.MiniApp.RunCmd),
+	};
+
 	public MiniAppPage()
 	{
 		InitializeComponent();
@@ -136,82 +164,34 @@
 		configService.UpdateMiniAppsConfig(ImmutableCollectionsMarshal.AsImmutableArray(miniAppIds.ToArray()));
 	}
 
+	/// <summary>
+	/// Position of the id in KnownMiniApps, or -1 when the page does not know it.
+	/// </summary>
+	private static int IndexOfKnownMiniApp(string id)
+	{
+		return Array.FindIndex(KnownMiniApps, app => app.Id == id);
+	}
+
 	private string GetDisplayName(string id)
 	{
-		return id switch
-		{
-			"com.sytazo.velsatec.desktop_annotation" => Lang.Current.MiniApp.Annotation,
-			"com.sytazo.velsatec.desktop_timer" => Lang.Current.MiniApp.Timer,
-			"com.sytazo.velsatec.desktop_screenshot" => Lang.Current.MiniApp.ScreenShot,
-			"com.sytazo.velsatec.desktop_magnifier" => Lang.Current.MiniApp.Magnifier,
-			"com.sytazo.velsatec.record" => Lang.Current.MiniApp.Record,
-			"com.sytazo.velsatec.frost_screen" => Lang.Current.MiniApp.FrostScreen,
-			"com.sytazo.velsatec.upload" => Lang.Current.MiniApp.Upload,
-			"com.sytazo.velsatec.desktop_luckyrandom" => Lang.Current.MiniApp.LuckyRandom,
-			"com.sytazo.velsatec.desktop_rollcall" => Lang.Current.MiniApp.RollCall,
-			"com.sytazo.velsatec.read_aloud" => Lang.Current.MiniApp.NoiseMeter,
-			"com.sytazo.velsatec.keyboard" => Lang.Current.MiniApp.Keyboard,
-			"com.sytazo.velsatec.program_maximize" => Lang.Current.MiniApp.ProgramMaximize,
-			"com.sytazo.velsatec.program_minimize" => Lang.Current.MiniApp.ProgramMinimize,
-			"com.sytazo.velsatec.program_exit" => Lang.Current.MiniApp.ProgramExit,
-			"com.sytazo.velsatec.folder" => Lang.Current.MiniApp.Folder,
-			"com.sytazo.velsatec.task_manager" => Lang.Current.MiniApp.TaskManager,
-			"com.sytazo.velsatec.run_cmd" => Lang.Current.MiniApp.RunCmd,
-			_ => Lang.Current.MiniApp.Unknown,
-		};
-	}
-
-	/// <summary>
-	/// Sets the order of the "more" list only; any id not listed gets 99 and sorts last.
+		var index = IndexOfKnownMiniApp(id);
+		return index >= 0 ? KnownMiniApps[index].GetName() : Lang.Current.MiniApp.Unknown;
+	}
+
+	/// <summary>
+	/// Sets the order of the "more" list only: the position in KnownMiniApps, while any id not in
+	/// that table gets 99 and sorts last.
 	/// </summary>
 	private int GetPriority(string id)
 	{
-		return id switch
-		{
-			"com.sytazo.velsatec.desktop_annotation" => 0,
-			"com.sytazo.velsatec.desktop_timer" => 1,
-			"com.sytazo.velsatec.desktop_screenshot" => 2,
-			"com.sytazo.velsatec.desktop_magnifier" => 3,
-			"com.sytazo.velsatec.record" => 4,
-			"com.sytazo.velsatec.frost_screen" => 5,
-			"com.sytazo.velsatec.upload" => 6,
-			"com.sytazo.velsatec.desktop_luckyrandom" => 7,
-			"com.sytazo.velsatec.desktop_rollcall" => 8,
-			"com.sytazo.velsatec.read_aloud" => 9,
-			"com.sytazo.velsatec.keyboard" => 10,
-			"com.sytazo.velsatec.program_maximize" => 11,
-			"com.sytazo.velsatec.program_minimize" => 12,
-			"com.sytazo.velsatec.program_exit" => 13,
-			"com.sytazo.velsatec.folder" => 14,
-			"com.sytazo.velsatec.task_manager" => 15,
-			"com.sytazo.velsatec.run_cmd" => 16,
-			_ => 99,
-		};
+		var index = IndexOfKnownMiniApp(id);
+		return index >= 0 ? index : 99;
 	}
 
 	private IImage? GetImage(string id)
 	{
-		var name = id switch
-		{
-			"com.sytazo.velsatec.desktop_annotation" => "Image.MiniApp.Setting.Annotation",
-			"com.sytazo.velsatec.desktop_timer" => "Image.MiniApp.Setting.Timer",
-			"com.sytazo.velsatec.desktop_screenshot" => "Image.MiniApp.Setting.Screenshot",
-			"com.sytazo.velsatec.desktop_magnifier" => "Image.MiniApp.Setting.Magnifier",
-			"com.sytazo.velsatec.record" => "Image.MiniApp.Setting.Record",
-			"com.sytazo.velsatec.frost_screen" => "Image.MiniApp.Setting.FrostScreen",
-			"com.sytazo.velsatec.upload" => "Image.MiniApp.Setting.Upload",
-			"com.sytazo.velsatec.desktop_luckyrandom" => "Image.MiniApp.Setting.LuckyRandom",
-			"com.sytazo.velsatec.desktop_rollcall" => "Image.MiniApp.Setting.RollCall",
-			"com.sytazo.velsatec.read_aloud" => "Image.MiniApp.Setting.NoiseMeter",
-			"com.sytazo.velsatec.keyboard" => "Image.MiniApp.Setting.Keyboard",
-			"com.sytazo.velsatec.program_maximize" => "Image.MiniApp.Setting.ProgramMaximize",
-			"com.sytazo.velsatec.program_minimize" => "Image.MiniApp.Setting.ProgramMinimize",
-			"com.sytazo.velsatec.program_exit" => "Image.MiniApp.Setting.ProgramExit",
-			"com.sytazo.velsatec.folder" => "Image.MiniApp.Setting.Folder",
-			"com.sytazo.velsatec.task_manager" => "Image.MiniApp.Setting.TaskManager",
-			"com.sytazo.velsatec.run_cmd" => "Image.MiniApp.Setting.RunCmd",
-			_ => "Image.MiniApp.Setting.Default",
-		};
+		var index = IndexOfKnownMiniApp(id);
+		var name = index >= 0 ? KnownMiniApps[index].ImageKey : "Image.MiniApp.Setting.Default";
 		
 		// An id with no matching resource falls back to the default icon, and the result is null
 		// only if that resource is also missing.
